The jogging button does not always show what it should. Changing its Text marks the button for redrawing but asks for no repaint, so a new caption can stay invisible until something else happens to repaint the control. Each redraw also paints over whatever the offscreen buffer already holds. Where an image pixel is magenta, or where the client area is larger than the image, the previous image and caption show through, for example as a doubled caption after a press. The button should always show exactly its current state and caption, with the background colour in any area the image leaves uncovered.

The button draws into an offscreen bitmap, `_bmpOffscreen`, and copies that to the screen in `OnPaint`. `RecreateImage` fills the buffer only when `_dirty` is set. The mouse handlers set `_dirty` and call `Refresh`, so a press or release shows at once. The `Text` setter only sets `_dirty`. Nothing in it asks for a paint, and a custom-painted control probably does not invalidate itself when its text changes. A caption set after the button is already on screen can therefore stay stale until a press, a resize or an overlapping window forces a repaint. The program does set `Text` right after construction, which is harmless, but any later change of the label hits this problem.

The second problem is in `RecreateImage`. It never clears the buffer. It draws the normal or pressed image through `_imageAttribute`, whose colour key skips exact magenta pixels, and then writes the text. Wherever the image is magenta, the buffer keeps what the previous `RecreateImage` left there. Suppose the caption, or part of it, falls on a magenta area. A press draws the caption one pixel right and down, and the release draws it at the unshifted position. The shifted copy survives beside the new one, so the caption looks doubled. A caption change has the same effect: the old caption remains under the new one. Because `OnPaintBackground` is empty, nothing else clears those pixels. On a freshly created buffer they show whatever a new bitmap starts with, not the control's background.

The image call has a related gap. It passes `ClientRectangle` as the destination and a source rectangle of the client's width and height. While the client is no larger than the image, this draws the top-left part at 1:1. Suppose instead the button is 120 by 40 and the image is, say, 100 by 40. The source rectangle then reaches 20 columns past the image's right edge. Those columns get no image pixels, and the destination columns 100 to 119 keep stale buffer content, just like the magenta areas.

All of this is one flaw: the buffer is treated as if each redraw started from a clean slate, and it does not. So I start every `RecreateImage` with `_gxOffScreen.Clear(BackColor)`. This also gives the magenta key its evident meaning, "show the background here". I use `BackColor` rather than a fixed colour because that is what a control normally shows where it paints nothing. I considered filling the client rectangle with a second brush, but `Clear` says the same thing with one call and needs no new field to dispose.

Since the clear now depends on `BackColor`, a change of that colour must also redraw. Otherwise the buffer would keep the old background until the next state change. I add an `OnBackColorChanged` override that calls the base method, sets `_dirty` and calls `Invalidate`. It is wrapped in the same try/catch with `ExceptionHelp.HandleException` that the other event overrides use. I use `Invalidate` rather than `Refresh` there and in the `Text` setter. Unlike a press, neither is tied to a pointer the user is holding down, so a normal deferred paint is enough. Several changes in a row also collapse into one paint.

In the `Text` setter I keep the rule that only a real change counts. It now compares before assigning, assigns `base.Text`, and only then sets `_dirty` and calls `Invalidate` if the value differed. Setting the same text again still causes no redraw, so the existing comment stays true. Calling `Invalidate` before the handle exists is harmless, so setting `Text` straight after construction still works unchanged.

For the image I compute `width` as the smaller of the client width and the image width, and `height` the same way. I use these for both the destination rectangle, anchored at 0,0, and the source rectangle. Scale stays 1:1, and no part of the source lies outside the image. Anything beyond the image keeps the cleared background. In the 120 by 40 example, the image fills columns 0 to 99 and columns 100 to 119 show `BackColor`. When the client is no larger than the image, `width` and `height` equal the client size and the output is exactly as before. `ClientRectangle` starts at 0,0, so anchoring the destination there changes nothing in that case.

The two branches differed only in the image and a one-pixel text offset. Duplicating the clamping in both would make them drift apart easily, so I merge them. I pick `_imgSel` or `_img` and an offset of 1 or 0 from `_pressed`, then draw once. The centring formula stays as it is. For a 100-pixel-wide button with 40-pixel-wide text, x is still 30 when released and 31 when pressed. I keep the comment with that worked example and move the "pushed in" comment to the offset.

While in `OnPaint` I also fix an ordering slip in the buffer rebuild. Today it disposes the old bitmap first and only later disposes the `Graphics` that still refers to it. The comment on `_gxOffScreen` says that object is only valid while its buffer lives. I dispose the `Graphics` first and the bitmap second, which is the same order `Dispose` already uses, and correct the comment there that claimed the bitmap went first.

The file's header comment says the Text setter relies on the next paint and says nothing about what shows under magenta. I rewrite that part to say that the Text setter and a `BackColor` change request a paint themselves. It also says each redraw starts from a buffer cleared to `BackColor`, so magenta pixels and uncovered areas show the background.

Edge cases: an empty `Text` measures to zero size and draws nothing visible, as before. A zero-size client never reaches `RecreateImage` in any new way, because the buffer creation is unchanged. If either image failed to load in the constructor, the code already failed at the same place when it used the image, and the surrounding catch still reports it. `Clear` on the offscreen `Graphics` is cheap next to the image copy and runs only when `_dirty` is set, so unchanged states still reuse the buffer.

A test should check several things. Pressing and releasing over a magenta caption area leaves exactly one caption in the released position. Changing `Text` on a shown button updates the screen without any other trigger, while setting the same text triggers no paint. A client wider than the image shows `BackColor` beyond the image's right edge. Changing `BackColor` repaints the background. A resize rebuilds the buffer without errors from disposing the old `Graphics`.

@@ -2,9 +2,10 @@
  * A jogging button that draws itself instead of using default painting. It shows a normal image or
  * a pressed image with its text centred over it, and draws everything into an offscreen bitmap
  * first. OnPaint rebuilds that bitmap when the client size changes and redraws it only when _dirty
- * is set, then copies it to the screen. The mouse handlers and the Text setter change state, set
- * _dirty and rely on the next paint to show the change. Magenta pixels in the images are not
- * drawn.
+ * is set, then copies it to the screen. The mouse handlers, the Text setter and a change of
+ * BackColor change state, set _dirty and request a paint so the change shows at once. Each redraw
+ * starts from a buffer cleared to BackColor, so magenta pixels in the images, which are not drawn,
+ * and any area the image does not reach show the background instead of older content.
  */
 using System;
 using System.Drawing;
@@ -75,11 +76,15 @@
 				{
 					// Only a real change marks the button dirty, so setting the same text again
 					// causes no redraw.
-					if (base.Text != value)
+					bool changed = base.Text != value;
+					base.Text = value;
+					if (changed)
 					{
 						_dirty = true;
-					}
-					base.Text = value;
+						// Nothing else repaints the button for a new caption, so a paint is
+						// requested here.
+						Invalidate();
+					}
 				}
 				catch (Exception generalException)
 				{
@@ -92,23 +97,24 @@
 		{
 			try
 			{
+				// The buffer keeps whatever was drawn last, so it is cleared first. Otherwise the
+				// previous image and text stay visible where the new image is magenta or does not
+				// reach.
+				_gxOffScreen.Clear(BackColor);
+				Image image = _pressed ? _imgSel : _img;
+				// The pressed text is shifted 1 pixel right and down (30 becomes 31 in the
+				// example below), which makes it look pushed in.
+				float offset = _pressed ? 1f : 0f;
+				// The top-left part of the image is drawn at 1:1 scale without stretching, limited
+				// to the area that both the image and the client cover, so nothing outside the
+				// image is read and the rest keeps the cleared background.
+				int width = Math.Min(ClientRectangle.Width, image.Width);
+				int height = Math.Min(ClientRectangle.Height, image.Height);
+				_gxOffScreen.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, _imageAttribute);
 				// The text is measured once to centre it. For example, a 100-pixel-wide button
 				// with 40-pixel-wide text gives x = (100 - 40) / 2 = 30.
 				SizeF textSize = _gxOffScreen.MeasureString(Text, TpsFont.Font10b);
-				if (_pressed)
-				{
-					// The source rectangle has the client size, so the top-left part of the image
-					// is drawn at 1:1 scale without stretching.
-					_gxOffScreen.DrawImage(_imgSel, ClientRectangle, 0, 0, ClientRectangle.Width, ClientRectangle.Height, GraphicsUnit.Pixel, _imageAttribute);
-					// The pressed text is shifted 1 pixel right and down (30 becomes 31 in the
-					// example above), which makes it look pushed in.
-					_gxOffScreen.DrawString(Text, TpsFont.Font10b, _solidBrush, (ClientRectangle.Width - textSize.Width) / 2f + 1f, (ClientRectangle.Height - textSize.Height) / 2f + 1f);
-				}
-				else
-				{
-					_gxOffScreen.DrawImage(_img, ClientRectangle, 0, 0, ClientRectangle.Width, ClientRectangle.Height, GraphicsUnit.Pixel, _imageAttribute);
-					_gxOffScreen.DrawString(Text, TpsFont.Font10b, _solidBrush, (ClientRectangle.Width - textSize.Width) / 2f, (ClientRectangle.Height - textSize.Height) / 2f);
-				}
+				_gxOffScreen.DrawString(Text, TpsFont.Font10b, _solidBrush, (ClientRectangle.Width - textSize.Width) / 2f + offset, (ClientRectangle.Height - textSize.Height) / 2f + offset);
 			}
 			catch (Exception generalException)
 			{
@@ -166,19 +172,19 @@
 		{
 			try
 			{
-				// The buffer is rebuilt on the first paint and on every resize. The old bitmap and
-				// its Graphics are disposed first.
+				// The buffer is rebuilt on the first paint and on every resize. The old Graphics
+				// is disposed before the bitmap it draws on.
 				if (_bmpOffscreen == null || _bmpOffscreen.Size != ClientSize)
 				{
+					if (_gxOffScreen != null)
+					{
+						_gxOffScreen.Dispose();
+					}
 					if (_bmpOffscreen != null)
 					{
 						_bmpOffscreen.Dispose();
 					}
 					_bmpOffscreen = new Bitmap(ClientSize.Width, ClientSize.Height);
-					if (_gxOffScreen != null)
-					{
-						_gxOffScreen.Dispose();
-					}
 					_gxOffScreen = Graphics.FromImage(_bmpOffscreen);
 					// A new bitmap is blank, so the content must be drawn again even if nothing
 					// else changed.
@@ -197,6 +203,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The buffer is cleared to BackColor before each redraw, so a new background colour
+		/// needs a redraw as well.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			try
+			{
+				base.OnBackColorChanged(e);
+				_dirty = true;
+				Invalidate();
+			}
+			catch (Exception generalException)
+			{
+				ExceptionHelp.HandleException(this, "OnBackColorChanged", generalException);
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			try
